Puzzle expressions can only choose between two values. An author who wants one result per value of a variable, or the first of several conditions that holds, has to nest "if" inside "if" and repeat the subject each time, which is hard to read and easy to get wrong. Add two operators to the JSON language: "cond", taking condition/value pairs, and "case", taking a subject and then key/value pairs. Both end with a mandatory fallback, evaluate only what they need, and appear in the operator list. Static validation should report a missing fallback or a repeated test; evaluating without a fallback should fail clearly.

The only general choice in the language today is "if", which evaluates its first argument and returns the second or the third. The Arity table fixes it at exactly three arguments. Anything with more than two outcomes therefore has to be written as a tower of nested arrays, with the comparison spelled out again at every level.

Take a variable n that should give 10 when it is 2, 20 when it is 5 and 0 otherwise. Under the present lines that is ["if", ["=", "n", 2], 10, ["if", ["=", "n", 5], 20, 0]]. With n at 5 the outer comparison fails, the inner one succeeds, and the result is 20. It works, but n is named twice and read twice, and each further value adds another level of brackets. If the subject is itself a sum or a remainder, the whole subexpression is copied each time, and one copy can drift from the others unnoticed.

The natural shortcut does not work either. Writing ["if", c1, 1, c2, 2, 0] gives "if" five arguments, and Check records that it expects 3 à 3 argument(s) with 5 given. If such an expression were evaluated regardless and c1 were false, "if" would return its third argument, which is the truth of c2, and ignore the rest. So the idea an author would reach for first is rejected at best and misleading at worst.

I add two operators because there are two distinct shapes of this need. "case" compares one subject with a series of keys, and "cond" tries unrelated conditions in order. With "case" the example becomes ["case", "n", 2, 10, 5, 20, 0]. For n at 5, the first key 2 does not match, the second key 5 does, and the result is 20. For n at 7 neither key matches, and the last element gives 0. The subject is evaluated once, before any key.

I considered letting "if" accept a longer chain. That would cover the conditions but not the repeated subject, and it would change the limits of an operator whose exact count of three is a useful check on existing content. A misplaced bracket that gives "if" five arguments is reported today, and it should still be. New names leave every expression already written with "if" exactly as it is. Choosing by position with "at" is not a substitute, since keys like 2 and 5 are not consecutive positions.

Both operators share one walker, Choose, which takes a predicate saying whether a test matches. For "cond" the predicate is that the test evaluates to non-zero; for "case" it is that the key equals the subject. FirstPair tells where the pairs begin: index 1 for "cond" and index 2 for "case", because the subject sits in between. Choose stops at the first match and evaluates only that pair's value, or the fallback if nothing matches. This matters beyond speed: a value in a branch that is not taken is never evaluated, so it cannot fail on behalf of a branch that was not wanted. "if" already behaves this way, and the longer forms should not surprise anyone who moves from it.

I make the fallback mandatory. Returning 0 when nothing matches would be easy, but it hides forgotten values, and 0 is also the language's false, so an omission would look like a deliberate answer. An author who does want 0 writes it, as in the example, and a reader can see that it was meant.

The Arity table holds only a minimum and a maximum, and that cannot express this rule. ["case", "n", 2, 10, 5, 20] has five arguments, comfortably between 4 and 98, yet its last element is the value of the second pair and there is no fallback. What decides is parity: the number of elements from the first pair onward must be odd. Here four remain from index 2, so HasFallback says no. The upper limits are 99 for "cond" and 98 for "case" because those are the largest counts up to 99 that have the right parity.

CheckChoice carries that rule on the static side. It runs only when the argument count is within the limits, so a "cond" with two arguments gets the arity message alone and not two messages for one mistake. The arguments themselves are still checked afterwards, so a bad operator inside a branch should be reported in the same pass. Choose makes the same parity test when evaluating and throws a ContentException if it fails. Without that, the five-argument example would quietly use 20 as its fallback, whether or not the key 5 matched.

The second static check concerns repetition. In ["case", "n", 2, 10, 2, 20, 0] the value 20 can never be reached, because the first key 2 always wins. CheckChoice reports that pair 2 repeats the test of pair 1. I compare the tokens with JToken.DeepEquals, so it works for numbers, variable names and whole subexpressions without evaluating anything. It is deliberately literal: ["=", "n", 2] and ["=", 2, "n"] mean the same thing but are not flagged. Catching those would need real analysis, and missing one is better than rejecting valid content. When the fallback is missing I skip this comparison, since the pairs are probably misaligned and any message about them would be noise.

Since Arity feeds Operators, both names appear in that list, and whatever enumerates it gains two entries. Other code collects variable names through Expr.Refs, and for these operators it should report names from every branch, not just the one taken. Refs probably needs no change because arguments sit in the same array shape as everywhere else, but a test should confirm it.

Tests should pin the example at 2, 5 and 7, and a "cond" where two conditions hold and the first one wins. A read delegate that counts its calls should show that the subject of "case" is read once, and one that throws for a given name should show that untaken values are not evaluated. On the static side, I want the missing fallback, the repeated key and the too-short form to give exactly one error each, and the well-formed example to give none. Finally, the missing fallback should throw on evaluation, and a five-argument "if" should still be refused.

@@ -3,7 +3,9 @@
  * on the token type: strings become variable reads through the caller's delegate, and arrays
  * become operator calls handed to Apply, which recurses back into Eval for each argument. Refs
  * walks the same shape to list variable names without evaluating anything. Check validates
- * operators and argument counts against the Arity table, which also feeds Operators.
+ * operators and argument counts against the Arity table, which also feeds Operators. For cond
+ * and case, CheckChoice adds what a minimum and a maximum cannot express: the fallback must be
+ * present and no test may be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
                 case "max": return Rest().Max();
                 case "abs": return Math.Abs(I(1));
                 case "if": return I(1) != 0 ? I(2) : I(3);
+                // cond takes condition/value pairs; case takes a subject, then key/value pairs.
+                // Both end with a fallback: ["case", "n", 2, 10, 5, 20, 0] is 10 when n is 2, 20
+                // when n is 5 and 0 otherwise.
+                case "cond": return Choose(a, op, c => Eval(c, read) != 0, read);
+                case "case":
+                {
+                    // The subject is evaluated once, however many keys follow it.
+                    var x = I(1);
+                    return Choose(a, op, k => Eval(k, read) == x, read);
+                }
                 case "in": { var x = I(1); return a.Skip(2).Any(y => Eval(y, read) == x) ? 1 : 0; }
                 case "at":
                 {
@@ -103,6 +115,32 @@
             }
         }
 
+        // Walks the pairs of cond and case in order. Only the tests up to the first match and the
+        // chosen value are evaluated; the last element is the fallback.
+        private static int Choose(JArray a, string op, Func<JToken, bool> matches, Func<string, int> read)
+        {
+            var first = FirstPair(op);
+            // Without this test, the value of the last pair would silently serve as the fallback.
+            if (!HasFallback(a, first))
+                throw new ContentException("« " + op + " » sans valeur par défaut");
+            var last = a.Count - 1;
+            for (var i = first; i < last; i += 2)
+                if (matches(a[i])) return Eval(a[i + 1], read);
+            return Eval(a[last], read);
+        }
+
+        // Index of the first test: case has its subject between the operator and the pairs.
+        private static int FirstPair(string op)
+        {
+            return op == "case" ? 2 : 1;
+        }
+
+        // Whole pairs plus one fallback make an odd number of elements.
+        private static bool HasFallback(JArray a, int first)
+        {
+            return (a.Count - first) % 2 == 1;
+        }
+
         /// <summary>Variables referenced by an expression (for static validation and the admin UI).</summary>
         public static IEnumerable<string> Refs(JToken t)
         {
@@ -123,12 +161,33 @@
                 { ">", (2, 2) }, { ">=", (2, 2) }, { "+", (2, 99) }, { "-", (1, 2) },
                 { "*", (2, 99) }, { "/", (2, 2) }, { "%", (2, 2) }, { "min", (2, 99) },
                 { "max", (2, 99) }, { "abs", (1, 1) }, { "if", (3, 3) },
+                { "cond", (3, 99) }, { "case", (4, 98) },
                 { "in", (2, 99) }, { "at", (2, 99) }, { "rank", (2, 99) },
                 { "word", (1, 1) }
             };
 
+        // Called for cond and case once the argument count is within the Arity limits.
+        private static void CheckChoice(JArray a, string op, string where, List<string> errors)
+        {
+            var first = FirstPair(op);
+            if (!HasFallback(a, first))
+            {
+                errors.Add($"{where} : « {op} » attend des paires suivies d'une valeur par défaut");
+                return;
+            }
+            // The first match wins, so a test written exactly like an earlier one is never chosen.
+            for (var i = first + 2; i < a.Count - 1; i += 2)
+                for (var j = first; j < i; j += 2)
+                    if (JToken.DeepEquals(a[i], a[j]))
+                    {
+                        errors.Add($"{where} : « {op} » : la paire {(i - first) / 2 + 1} répète le test de la paire {(j - first) / 2 + 1}");
+                        break;
+                    }
+        }
+
         /// <summary>Static validation of an expression: unknown operators, bad arity,
-        /// ill-formed word literals. Unknown variables are NOT checked (runtime).</summary>
+        /// ill-formed word literals, cond/case without fallback or with a repeated test.
+        /// Unknown variables are NOT checked (runtime).</summary>
         public static void Check(JToken t, string where, List<string> errors)
         {
             if (t == null) return;
@@ -155,6 +214,8 @@
             // can report several problems.
             if (a.Count - 1 < ar.Item1 || a.Count - 1 > ar.Item2)
                 errors.Add($"{where} : « {op} » attend {ar.Item1} à {ar.Item2} argument(s), {a.Count - 1} donné(s)");
+            else if (op == "cond" || op == "case")
+                CheckChoice(a, op, where, errors);
             if (op == "word")
             {
                 if (a.Count != 2 || a[1].Type != JTokenType.String)
